The tap command in Command is hard to follow. It searches for a drawn button and for a uGUI button up front, even when the first search already found one. It then picks between them in a three-way branch with its own early failure, wedged inside the verb chain. Tapping by name should read as one self-contained step, with the same results, the same fallback order and the same refusal of unknown names.

Today the tap branch in Command runs two lookups one after the other. The first finds a Drawing of kind "button" whose Name matches the argument. The second finds a UiButton whose game object has that name and is active in the hierarchy. Only then does it decide. It taps the centre of the drawn rectangle if there is one. Otherwise it calls onClick on the uGUI button. If neither exists it returns false. That final else is the only place in the chain that returns false from inside a branch. Every other refusal in the chain falls through to the closing else. The uGUI search is wasted whenever a drawn button matches. The nesting also hides the simple rule: drawn buttons win, shown uGUI buttons come second, anything else is not on screen.

I want to move that rule into a small static helper that takes the name and answers whether it tapped something. The helper looks up the drawn button and taps it and returns true straight away if it is found. Only after that does it search for an active UiButton. It returns false when none is found, and otherwise clicks it and returns true. In Command the tap branch then shrinks to one call, and it still returns false when the helper does. The frame stepping that follows the chain is untouched, so a successful tap still gets its Engine.Frame and the extra frame when the scene is not yet drawn.

I thought about folding the helper call into the branch condition itself, as in verb == "tap" && argument != null && helper(argument), and relying on the closing else to return false. That works only because every later branch tests a different verb. It also leaves an odd empty first branch and makes the refusal depend on the order of the chain. An explicit check inside the tap branch keeps the refusal where the reader expects it. I also kept the uGUI visibility test exactly as it is, name equality plus activeInHierarchy. The listing in Show uses the same condition, so what can be tapped still matches what is printed.

Behaviour for callers stays the same. With "tap Play" and a drawn button named Play, the present code runs both searches and then taps the rectangle's centre. The new code taps the same point and skips the uGUI search. With "tap redirect" and no such button drawn or shown, both versions return false and run no frame. Tests already expect Command("tap redirect") to be false. With "tap" and no argument, argument is null, so the tap branch is not entered and the closing else still returns false. The one observable difference is that Engine.Find<UiButton> is no longer called when a drawn button matches. Find is probably a pure query over the scene, so nothing should depend on that call.

A test worth keeping in mind is one where a drawn button and a uGUI button share a name. Only the drawn one should be tapped. Existing tests that drive whole scenes through Command should pass unchanged.

@@ -52,17 +52,7 @@
 		}
 		if (verb == "tap" && argument != null)
 		{
-			Drawing drawn = Engine.Drawn.FirstOrDefault(drawing => drawing.Kind == "button" && drawing.Name == argument);
-			UiButton button = Engine.Find<UiButton>().FirstOrDefault(ui => ui.gameObject.name == argument && ui.gameObject.activeInHierarchy);
-			if (drawn != null)
-			{
-				Engine.Tap(drawn.Rect.x + drawn.Rect.width / 2, drawn.Rect.y + drawn.Rect.height / 2);
-			}
-			else if (button != null)
-			{
-				button.onClick();
-			}
-			else
+			if (!TapButton(argument))
 			{
 				return false;
 			}
@@ -98,6 +88,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Taps the button called name: a drawn one at its centre, else a shown uGUI one by its click;
+	/// false, with nothing tapped, when the screen shows no such button.
+	/// </summary>
+	static bool TapButton(string name)
+	{
+		Drawing drawn = Engine.Drawn.FirstOrDefault(drawing => drawing.Kind == "button" && drawing.Name == name);
+		if (drawn != null)
+		{
+			Engine.Tap(drawn.Rect.x + drawn.Rect.width / 2, drawn.Rect.y + drawn.Rect.height / 2);
+			return true;
+		}
+		UiButton button = Engine.Find<UiButton>().FirstOrDefault(ui => ui.gameObject.name == name && ui.gameObject.activeInHierarchy);
+		if (button == null)
+		{
+			return false;
+		}
+		button.onClick();
+		return true;
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("[" + Engine.Scene + "]");
